When the capture and screenshot tests fail because the tools wrote nothing, wrote to the wrong place, or wrote a broken image, the failure is hard to read. It is a bare NullReferenceException, a missing-folder or missing-file exception that says nothing about what was written instead, an out-of-range error from a short file, or a size mismatch that does not say which PNG was wrong. Each such failure should say what was expected, where it was looked for, and what was found there. The checks themselves must stay exactly as strict.

The two tool tests at the top of the class check tool output on disk. One is the ScreenCapture frames under a ScreenCapture folder, the other is SavedScreen.png beside the data folder. Both checks go through two small helpers. Files lists a folder's names and PngSize reads width and height from a PNG's IHDR. Both helpers assume the tool did its job. That is fine while the tools work. When they break, the errors say little about what went wrong.

Files calls Directory.GetFiles directly. If the capture component never created its folder, or created it under another name, the test dies with DirectoryNotFoundException. That exception names the path it wanted but not what exists beside it. The question after such a failure is almost always whether the folder is somewhere else or not there at all. I want Files to assert first that the folder exists. The message should name the folder and list what its parent holds, folders included. So I list with Directory.GetFileSystemEntries rather than GetFiles, since the thing missing is itself a folder.

PngSize has three weak spots. A missing file gives FileNotFoundException, which names the path but not what was written instead. For the screenshot, a wrongly named or misplaced file is the likely cause, so listing the folder's contents answers the question at once. A file shorter than 24 bytes is the second spot. If its first eight bytes are a valid signature, Encoding.ASCII.GetString(png, 12, 4) throws ArgumentOutOfRangeException when the file has fewer than 16 bytes, and BigEndian reads past the end when it has 16 to 23, in both cases with no file name. The third spot is the signature and IHDR checks. They use Assert.Equal, which has no message overload in xUnit, so a failure shows two byte sequences or two strings and never says which of the PNGs under the temp folder was bad.

The fix is to keep every check but state it as Assert.True with a message that carries the file's path. The signature check becomes png.Take(8).SequenceEqual of the same eight bytes. Its failure message shows the bytes actually read, through BitConverter.ToString. The IHDR check compares the decoded chunk type with "IHDR" and reports the type it found. Ahead of both go a File.Exists assertion and a length check of at least 24 bytes. Twenty-four is exactly what the method reads: eight bytes of signature, four of length, four of type, then four each for width and height ending at byte 23. The comparison stays as strict. Only the failure output improves.

Take two inputs. First, a 10-byte file that starts with the right signature. Today it passes the signature assertion and then throws ArgumentOutOfRangeException from GetString. Afterwards it fails with "<path> is 10 bytes, too short for a PNG header". Second, a zero-byte file. Today Assert.Equal reports a collection mismatch against an empty sequence, with no path. Afterwards the length assertion fires first and names the path and its 0 bytes.

The size comparison has the same problem. In the capture test a foreach runs Assert.Equal((Screen.width, Screen.height), PngSize(f)) over every PNG in both subfolders. When one frame is the wrong size, the message shows two tuples and no file. The screenshot test does the same for one file. I want a small helper, next to PngSize, that reads the size and asserts it against the screen's. Its message names the file and gives both sizes, for example "<path> is (640, 480), the screen (1280, 720)". I compare with Equals on the value tuples, which is the same equality Assert.Equal applied. Both tests call it, so the size check reads the same way in each place.

One more place fails badly. The capture test does GameObject.Find("Main Camera/ScreenCapture").GetComponent<ScreenCapture>(). If the stage scene renamed the camera or dropped the child, Find probably returns null, and the test dies with a NullReferenceException that says nothing about the path. I split the line in two. One assertion says Stage_001 lacks that object, and a second says the object lacks the ScreenCapture component. The second matters because the very next line writes atOnce.start, and a null component would fail just as blindly there.

I considered a general Find helper for the other scene lookups in this class, such as the squad and the background objects. Those tests exercise the layout helpers, not files on disk, and their lookups fail far less often than tool output does. Folding them in would spread this well past the output checks. I keep the change to the capture and screenshot paths, where the missing folder or file is the likely failure.

The folder listing gets its own helper, because both the missing-file and the missing-folder messages use it. It has to cope with a parent that does not exist either, so it returns "(no such folder)" instead of throwing inside the message itself. It returns "(nothing)" for an empty folder. Path.GetDirectoryName can return null for a root. Directory.Exists(null) is false, so that case also lands on "(no such folder)". Names are given as file names only, to keep the message short.

Nothing a passing run does changes. The same expected file lists, sizes, signature and chunk type are required, in the same order, and the finally blocks still restore Application.dataPath and delete the temp folder. The new messages appear only when an assertion already fails. That is where a maintainer will see that the failure now names the file and its size.

@@ -26,16 +26,36 @@
 		return Play.Start(new StringWriter(), scene);
 	}
 
-	// width and height from the PNG's IHDR
+	// width and height from the PNG's IHDR; a missing, short or non-PNG file fails naming the file
 	static (int, int) PngSize(string file)
 	{
+		// A missing file lists what its folder holds instead, so a wrong name or place shows at once.
+		Assert.True(File.Exists(file), "no PNG at " + file + "; its folder holds: " + Listing(Path.GetDirectoryName(file)));
 		var png = File.ReadAllBytes(file);
+		// Signature, the chunk's length and type, width and height: 24 bytes at least.
+		Assert.True(png.Length >= 24, file + " is " + png.Length + " bytes, too short for a PNG header");
 		// The 8-byte PNG signature.
-		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+		Assert.True(png.Take(8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }), file + " does not start with the PNG signature: " + BitConverter.ToString(png, 0, 8));
 		// Bytes 8 to 11 hold the first chunk's length and 12 to 15 its type. Width and height
 		// follow at 16 and 20, four bytes each.
-		Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+		var chunk = System.Text.Encoding.ASCII.GetString(png, 12, 4);
+		Assert.True(chunk == "IHDR", file + " has " + chunk + " as its first chunk, not IHDR");
 		return (BigEndian(png, 16), BigEndian(png, 20));
+	}
+
+	// the PNG's size against the screen's, the file named when they differ
+	static void AssertScreenSize(string file)
+	{
+		var size = PngSize(file);
+		Assert.True(size.Equals((Screen.width, Screen.height)), file + " is " + size + ", the screen " + (Screen.width, Screen.height));
+	}
+
+	// names in a folder for failure messages, folders included; never throws
+	static string Listing(string dir)
+	{
+		if (!Directory.Exists(dir)) return "(no such folder)";
+		var names = Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		return names.Length == 0 ? "(nothing)" : string.Join(", ", names);
 	}
 
 	/// <summary>
@@ -46,7 +66,12 @@
 	/// <summary>
 	/// Names sorted, so they compare as arrays whatever order the folder gives.
 	/// </summary>
-	static string[] Files(string dir) { return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+	static string[] Files(string dir)
+	{
+		// A folder the tool never made fails naming it and what its parent holds.
+		Assert.True(Directory.Exists(dir), "no folder " + dir + "; its parent holds: " + Listing(Path.GetDirectoryName(dir)));
+		return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+	}
 
 	// the stage camera's ScreenCapture: Q on, a frame, Q off; then set to start at once and stop after endFlame
 	[Fact]
@@ -67,7 +92,10 @@
 			Assert.Equal(new[] { "ScreenCapture_0.png", "ScreenCapture_1.png" }, Files(dir + "/key/ScreenCapture"));
 
 			host = Stage(Path.Combine(dir, "start"));
-			var atOnce = GameObject.Find("Main Camera/ScreenCapture").GetComponent<ScreenCapture>();
+			var captureObj = GameObject.Find("Main Camera/ScreenCapture");
+			Assert.True(captureObj != null, "Stage_001 has no Main Camera/ScreenCapture");
+			var atOnce = captureObj.GetComponent<ScreenCapture>();
+			Assert.True(atOnce != null, "Main Camera/ScreenCapture has no ScreenCapture component");
 			atOnce.start = true;
 			// endFlame 2 gives frames 0, 1 and 2, three files, then the object is deactivated.
 			atOnce.endFlame = 2;
@@ -75,7 +103,7 @@
 			Assert.False(atOnce.gameObject.activeSelf);
 			Assert.Equal(new[] { "ScreenCapture_0.png", "ScreenCapture_1.png", "ScreenCapture_2.png" }, Files(dir + "/start/ScreenCapture"));
 			// Every frame from both cases is full screen size.
-			foreach (var f in Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories)) Assert.Equal((Screen.width, Screen.height), PngSize(f));
+			foreach (var f in Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories)) AssertScreenSize(f);
 			Assert.Empty(Engine.Errors);
 		}
 		finally { Application.dataPath = dataPath; Directory.Delete(dir, true); }
@@ -88,7 +116,7 @@
 		try
 		{
 			Stage(dir).Do("ScreenshotCamera save");
-			Assert.Equal((Screen.width, Screen.height), PngSize(Path.Combine(dir, "SavedScreen.png")));
+			AssertScreenSize(Path.Combine(dir, "SavedScreen.png"));
 			Assert.Empty(Engine.Errors);
 		}
 		finally { Application.dataPath = dataPath; Directory.Delete(dir, true); }
